The input popup accepts whatever is in its text field, including nothing at all or a few spaces, so every action behind it has to deal with text that is too short after the popup is gone. Let whoever opens an input popup optionally ask for a minimum text length. While the text is shorter, the do button should look grayed out and take no clicks, from the moment the popup is set up and as the player types. White space at either end should not count, but the text must still arrive as typed. Popups that ask for no minimum must behave as they do today.

SetInputAction stores the action, puts the default text into the field if the layout has one, and stops there. Nothing in it looks at what the text is, and its comment promises only that the do button hands the typed text over. An empty field is therefore as good as a filled one, and the receiving action is the first place that could object. By then the player has probably lost the popup and has to open it again to correct the text.

The popup is the right place to hold this back, because it owns both the field and the button. The alternative the class already suggests is for the caller to pass an update action that reads input and drives the button each frame. That works, but each caller would repeat the same length test and the same button handling, and would use up the single update action slot for it. A minimum length given together with the input action says the same thing in one number.

I add it as a last optional parameter, minLength, with a default of zero. The program already calls SetInputAction with a delegate, both on inputWin and in the alliance message window, and such calls keep compiling and mean no minimum. A general validator callback would cover more cases, but a length covers the plain one and needs no second delegate at the call site.

The test itself goes into a small private method, CheckInputLength. It trims the text, compares its length with the minimum and acts only when the answer differs from the last one, which m_inputTooShort remembers. Acting on changes matters: with no minimum the answer is always false, the remembered value is false, and the button is never touched, so any caller that grays or disables the button itself is not overruled every frame. A caller that does both on one popup could still see the two interfere, since the last one to set the button wins; I accept that, because the minimum is opt-in.

When the answer changes, I set both the gray look and the enabled state, in the same order as the code that fills the popup, which calls GrayOutDoButton(false) and then DoButtonEnable(true). Disabling alone might leave the button looking live on a layout with no disabled look of its own, and graying alone would probably still let the click through. Right after those two calls the button is in its normal state, so that is where I clear the minimum and the remembered answer. A popup reused for another purpose then does not inherit the earlier limit.

The check has to run at two moments. SetInputAction calls it once the default text is in place, so an input popup starts out gray rather than turning gray a frame later. Update calls it every frame, after the timed close has had its chance to return and before the update action runs. Polling fits here because Update already polls the close time, and it avoids depending on the field's change events.

Take a minimum of 3. With an empty field, the present code leaves the button live and the action is due to receive an empty string; with the new lines the trimmed length is 0, so the button is gray and disabled. Two spaces, then "ab", then a space is five characters but trims to 2, so it stays gray. Typing one more letter to make "abc" inside those spaces gives 3, which is not below the minimum, and the button comes back; the spaces are not stripped from what the action gets. A default text of "abc" leaves the button live at once.

A layout without a field never counts as too short, so a minimum there cannot lock the button. A test should pin down the boundary at exactly the minimum, a field of only spaces, deleting back below the minimum, and a second opening without a minimum after a first one left gray. It should also confirm that leaving minLength out never changes a button state the caller has set.

@@ -37,6 +37,14 @@
 	/// Time at which an update-driven popup closes on its own; below zero it stays open.
 	/// </summary>
 	private double m_closeTime = -1d;
+	/// <summary>
+	/// Fewest characters the input needs before the do button works; zero asks for none.
+	/// </summary>
+	private int m_inputMinLength = 0;
+	/// <summary>
+	/// True while the do button is held back because the input is too short.
+	/// </summary>
+	private bool m_inputTooShort = false;
 
 	protected virtual void Awake()
 	{
@@ -108,6 +116,8 @@
 		SetButton(doButton, doButtonLabel, doLabel);
 		GrayOutDoButton(false);
 		DoButtonEnable(true);
+		m_inputMinLength = 0;
+		m_inputTooShort = false;
 		if (cancelLabel != null)
 		{
 			SetButton(cancelButton, cancelButtonLabel, cancelLabel);
@@ -180,14 +190,38 @@
 	}
 
 	/// <summary>
-	/// The do button hands the typed text to inputAction.
-	/// </summary>
-	public void SetInputAction(Action<string> inputAction, string defaultText = "")
+	/// The do button hands the typed text to inputAction. With a minLength above zero the button
+	/// is grayed out and takes no clicks while the text is shorter than that; white space at
+	/// either end does not count, but the text is still handed over as typed.
+	/// </summary>
+	public void SetInputAction(Action<string> inputAction, string defaultText = "", int minLength = 0)
 	{
 		m_inputAction = inputAction;
+		m_inputMinLength = minLength;
 		if (input != null)
 		{
 			input.value = defaultText;
+		}
+		CheckInputLength();
+	}
+
+	/// <summary>
+	/// Holds the do button back while the input is too short. The button is only touched when
+	/// that changes, so a popup without a minimum keeps the state its caller gave it.
+	/// </summary>
+	private void CheckInputLength()
+	{
+		bool tooShort = false;
+		if (input != null && m_inputMinLength > 0)
+		{
+			string text = input.value ?? string.Empty;
+			tooShort = text.Trim().Length < m_inputMinLength;
+		}
+		if (tooShort != m_inputTooShort)
+		{
+			m_inputTooShort = tooShort;
+			GrayOutDoButton(tooShort);
+			DoButtonEnable(!tooShort);
 		}
 	}
 
@@ -222,6 +256,7 @@
 			Cancel();
 			return;
 		}
+		CheckInputLength();
 		if (m_updateAction != null)
 		{
 			m_updateAction(this);
